Reading a grid plane's extensions fails when the stored value is a number of another type, such as a whole number held as an int. The four extension properties should return any ordinary stored number as a double, so a valid plane stays readable. Missing or non-numeric values should behave as they do today.

Each of the four extension getters takes what the indexer returns and casts it straight to double. The indexer serves points, strings, flags and numbers alike, so it probably hands back a plain boxed object. Unboxing in C# demands the exact type: a boxed int cannot be cast directly to double, although an int variable can. The setters on these properties only accept double, so a plane filled through them reads back fine. The risk is a value that reaches the same key some other way, probably by writing through the indexer or from a stored model, and arrives as an int, long, float or decimal.

With 250.0 stored as a double, ExtensionLeft returns 250.0 now and still does afterwards. With 250 stored as a boxed int, the present cast throws InvalidCastException; the new read returns 250.0. The same holds for the right, below and above extensions, so all four should go through one private helper rather than repeat the type checks.

The obvious shortcut is to pass everything to Convert.ToDouble, but that is too generous. It turns null into 0 and parses strings, so an extension that was never set would look like a real zero, and text would be read according to the current culture. I therefore convert only the four numeric types by name and leave the original cast as the last step. A null or a string then fails just as it does under the present cast. Converting a long or decimal can lose digits beyond double precision, which hardly matters for an extension length.

The setters keep storing doubles, so nothing changes in what is written. The header comment says the non-point getters simply cast, which is no longer the full story for extensions, so it needs a few more words. A test should store an int, a long, a float and a decimal under an extension key and read each back as a double, then check that a double is returned untouched and that a missing value and a string still throw.

@@ -1,7 +1,8 @@
 /*
  * GridPlane stores one grid plane through the indexer: an origin and two axis points, a label,
  * four extensions, and magnetic and drawing-visibility flags. Point getters wrap the stored value
- * in a new Point on each read, and the other getters cast it to string, double or bool. Compare
+ * in a new Point on each read, and the other getters cast it to string, double or bool; the
+ * extension getters also convert other stored numeric types to double. Compare
  * returns the Part comparison unchanged, so none of these plane values affect the result.
  */
 namespace PribeDex.Tekla.Model
@@ -64,31 +65,42 @@
         public double ExtensionLeft
         {
             set { this[GridPlane.extensionLeft] = value; }
-            get { return (double)this[GridPlane.extensionLeft]; }
+            get { return ReadExtension(GridPlane.extensionLeft); }
         }
 
         public double ExtensionRight
         {
             set { this[GridPlane.extensionRight] = value; }
-            get { return (double)this[GridPlane.extensionRight]; }
+            get { return ReadExtension(GridPlane.extensionRight); }
         }
 
         public double ExtensionBelow
         {
             set { this[GridPlane.extensionBelow] = value; }
-            get { return (double)this[GridPlane.extensionBelow]; }
+            get { return ReadExtension(GridPlane.extensionBelow); }
         }
 
         public double ExtensionAbove
         {
             set { this[GridPlane.extensionAbove] = value; }
-            get { return (double)this[GridPlane.extensionAbove]; }
+            get { return ReadExtension(GridPlane.extensionAbove); }
         }
 
         public bool DrawingVisibility
         {
             set { this[GridPlane.drawingVisibility] = value; }
             get { return (bool)this[GridPlane.drawingVisibility]; }
+        }
+
+        /// <summary>
+        /// Reads an extension, converting a stored int, long, float or decimal to double.
+        /// </summary>
+        private double ReadExtension(DGuidProp key)
+        {
+            var stored = this[key];
+            if (stored is int || stored is long || stored is float || stored is decimal)
+                return System.Convert.ToDouble(stored);
+            return (double)stored;
         }
 
 
